String values in BSC text cannot safely contain the characters the format uses as separators. A value such as "a,b" or "x=1" makes the parse fail with a split error. A lone brace inside a value throws off the block matching, so the value can be silently lost. Authors need to write any of these characters in an SP value.

A value that opens with a double quote right after its equals sign and closes on the same line should keep commas, equals signs and braces as plain text. Other well-formed text must parse as it does today, and unquoted stray separators must still be rejected.

The parser finds structure by looking at single characters. One scan counts braces to find the end of an action, a second does the same for a type entry, a third cuts that entry into groups, and the last step splits a group on commas and each piece on the equals sign. None of them knows whether the character it sees belongs to the structure or to a string value. That is the root of the problem, and it shows up in all four places.

The comma case is the easiest to follow. Take the group {frame=10, SP1="a,b"}. With its outer braces removed it becomes frame=10, SP1="a,b", and the plain comma split gives three pieces, the last being b". Splitting that piece on the equals sign gives one part instead of two, so the FormatException with the text "Split error" is thrown. The value "x=1" fails in the mirror way, because its piece yields three parts.

The brace case is worse because it can be quiet. In hit = { {frame=1, SP1="a}b"} } the depth goes to two, drops to one at the brace inside the value, and reaches zero at the group's own closing brace. The entry therefore seems to end one brace early. The list step then closes the group at the quoted brace and keeps {frame=1, SP1="a}. The value left is two characters long, and stripping its first and last characters gives an empty string with no complaint.

I need one shared notion of a quoted value that every scan uses. If only the comma split learned about quotes, a brace in a value would still cut the group before the split ever ran. If only the brace counters learned about them, commas would still break the pieces. The scans also have to agree with each other, since each one works inside limits found by an earlier one.

So I add a small helper that takes a position and, when a quoted value opens there, returns the position of its closing quote; otherwise it returns the position unchanged. Each loop calls it before looking at the character. After a jump the character under the index is a double quote, which matches none of the brace, comma or equals branches, and the normal increment moves past it. The loops keep their shape and their depth counting.

The alternative is to replace separators inside strings with placeholder characters before parsing and put them back when the value is stored. That needs characters guaranteed never to occur in real text, and it touches every place a value is read. A full tokenizer would also work, but it would rewrite the whole flow for a narrow gap. Skipping ahead in the existing loops is smaller and easier to check.

The definition of an opening quote deserves care. Treating every double quote as a toggle would let a stray one inside a value flip the meaning of everything after it. I accept a quote as opening only when the nearest non-whitespace character before it is an equals sign. In SP1="5" tall" the first quote opens, the second closes, and the third is ordinary text, so the pieces are the same as those a plain split gives.

I also require the closing quote to be on the same line. If none is found before a line break or the end of the text, the helper reports no quoted value and the quote is an ordinary character, as it is now. This keeps a forgotten quote from swallowing following lines in search of a partner. A value that spans lines gets no protection for its separators, but one without separators still comes through whole, because its closing quote does not follow an equals sign and cannot open a false string.

There is one malformed shape that changes. In {SP1="a, SP2="b"} the first value lacks its closing quote. Today that splits into two pieces and SP1 ends up empty. With the new rule the first quote pairs with the one that opens SP2, so the whole run becomes the value of SP1. The text is wrong either way and cannot be resolved with certainty, so I accept that.

For splitting, one helper that takes the separator serves both the comma and the equals sign. It must match the plain split wherever no quoted value is present, including empty pieces. For an empty string it returns one empty piece, so an empty group still reaches the two-part check and raises the same exception. A trailing comma still leaves a piece without an equals sign and still fails.

The two-part check itself stays. For the piece SP1="x=1", the first equals sign splits, the quote after it opens a string, and the jump passes the second one, so there are exactly two parts. For SP1=x=1 without quotes there are still three, and the exception still comes. Only the way the parts are counted changes, because the helper returns a list rather than an array.

Going back to the examples, {frame=10, SP1="a,b"} now gives two pieces, and the value reaching the string step is "a,b" with its quotes, which the existing first-and-last strip turns into a,b. In the brace example the depth never sees the quoted brace, so the entry ends at the outer brace, the group stays whole, and SP1 becomes a}b. The strip needs no new logic. It also accepts other delimiters, and those values keep the present limits, since only double quotes get the new treatment.

Several comments have to follow the behaviour. The one saying no value may contain a comma or an equals sign becomes false, and so does the claim that every comma re-arms the group list, because quoted commas are now passed over. The scope search summary should say that quoted braces do not count, and the overview at the top should state the quoting rule, since that is where someone writing BSC text would probably look first.

Tests should pin a comma, an equals sign, an opening brace and a closing brace, each alone inside a quoted SP value, and check both the value and that a following group, entry and action are still read. An empty quoted value and whitespace between the equals sign and the quote are worth a case each. On the other side, an unquoted extra equals sign, an empty group and a trailing comma must still raise FormatException, and a quoted value with no separators must give the same text as before.

@@ -6,6 +6,9 @@
  * mTempFrameDataStringList and turns each `key=value` group into a BscFrameData. The helpers pass
  * work through the fields mTempFullData, mTempData and that list rather than through return
  * values, so one instance can run only one parse at a time.
+ *
+ * A value that opens with a double quote right after its '=' and closes on the same line may
+ * contain commas, '=' and braces, as in SP1="a,b". Every scan skips such a value as a whole.
  */
 using System.Collections.Generic;
 using System;
@@ -73,6 +76,9 @@
         dataEdIndex = dataStIndex;
         while( dataEdIndex < text.Length )
         {
+            // Braces inside a quoted value do not count toward the depth.
+            dataEdIndex = _SkipQuotedValue( text, dataEdIndex );
+
             if( text[dataEdIndex] == '{' )
             {
                 curlyBracketScope++;
@@ -123,6 +129,10 @@
 
         for( int i = stIndex; i <= edIndex; i++ )
         {
+            // Braces and commas inside a quoted value are plain text. The closing quote lies
+            // before edIndex, because the end of the entry was found with the same skipping.
+            i = _SkipQuotedValue( text, i );
+
             if( text[i] == '{' )
             {
                 bFrameDataStart = true;
@@ -145,8 +155,8 @@
             }
             else if( text[i] == ',' )
             {
-                // Every comma re-arms adding, but only a comma at depth zero moves the group
-                // start; commas inside a group leave it in place.
+                // Every comma outside a quoted value re-arms adding, but only a comma at depth
+                // zero moves the group start; commas inside a group leave it in place.
                 bFrameDataEnd = false;
                 if( curlyBracketScope == 0 )
                 {
@@ -156,6 +166,82 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the character at index is a double quote that opens a value, which means that
+    /// the nearest non-whitespace character before it is '='. A quote anywhere else, such as the
+    /// last one in SP1="5" tall", is ordinary text.
+    /// </summary>
+    private bool _IsQuotedValueStart( string text, int index )
+    {
+        if( text[index] != '"' )
+        {
+            return false;
+        }
+
+        int prevIndex = index - 1;
+        while( prevIndex >= 0 && char.IsWhiteSpace( text[prevIndex] ) == true )
+        {
+            prevIndex--;
+        }
+
+        return prevIndex >= 0 && text[prevIndex] == '=';
+    }
+
+    /// <summary>
+    /// Returns the index of the closing quote when a quoted value opens at index. In every other
+    /// case it returns index unchanged, so a scan can call it on each character it visits.
+    /// </summary>
+    private int _SkipQuotedValue( string text, int index )
+    {
+        if( _IsQuotedValueStart( text, index ) == false )
+        {
+            return index;
+        }
+
+        for( int i = index + 1; i < text.Length; i++ )
+        {
+            if( text[i] == '"' )
+            {
+                return i;
+            }
+
+            // A quote that is not closed on its own line is ordinary text. This keeps a forgotten
+            // quote from swallowing the lines after it.
+            if( text[i] == '\n' || text[i] == '\r' )
+            {
+                break;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Splits like string.Split, empty pieces included, but ignores separators that lie inside a
+    /// quoted value. The quotes stay in the pieces.
+    /// </summary>
+    private List<string> _SplitOutsideQuotes( string text, char separator )
+    {
+        List<string> pieceList = new List<string>();
+        int pieceStIndex = 0;
+
+        for( int i = 0; i < text.Length; i++ )
+        {
+            i = _SkipQuotedValue( text, i );
+
+            if( text[i] == separator )
+            {
+                pieceList.Add( text.Substring( pieceStIndex, i - pieceStIndex ) );
+                pieceStIndex = i + 1;
+            }
+        }
+
+        // The last piece has no separator after it.
+        pieceList.Add( text.Substring( pieceStIndex ) );
+
+        return pieceList;
     }
 
     private void _ParseFrameData( string text )
@@ -164,18 +250,18 @@
         // "frame=10, IP1=200".
         string frameDataString = text.Substring( 1, text.Length - 2 ); // Remove " { " and " } ".
 
-        // Splitting on every comma and then on '=' means no value may contain either character. An
-        // empty group "{}" leaves the piece "", which has no '=' and raises FormatException; Parse
-        // logs it and rethrows.
-        string[] commaSplittedStr = frameDataString.Split( ',' );
+        // Splitting on commas and then on '=' means only a quoted value may contain either
+        // character. An empty group "{}" leaves the piece "", which has no '=' and raises
+        // FormatException; Parse logs it and rethrows.
+        List<string> commaSplittedStr = _SplitOutsideQuotes( frameDataString, ',' );
 
         BscFrameData data = new BscFrameData();
 
         bool bError = false;
         foreach( var commaSplitted in commaSplittedStr )
         {
-            var tmp = commaSplitted.Split( '=' );
-            if( tmp.Length != 2 )
+            var tmp = _SplitOutsideQuotes( commaSplitted, '=' );
+            if( tmp.Count != 2 )
             {
                 UnityEngine.Debug.Log( "Split error" );
                 bError = true;
@@ -277,7 +363,8 @@
     {
         int num = System.Int32.Parse( strVar.Substring( 2 ) );
         // Drops the value's first and last characters, which hold its delimiters. A value of
-        // "clip" with one delimiter on each side yields clip.
+        // "clip" with one delimiter on each side yields clip. Only double quotes protect commas,
+        // '=' and braces inside the value; other delimiters are stripped but protect nothing.
         string value = strValue.Substring( 1, strValue.Length - 2 );
 
         if( num <= 0 || num > 5 )
@@ -416,7 +503,7 @@
     /// <summary>
     /// Scans from stIndex for the first '{' and stores its position in tagStIndex. It returns true
     /// only when it finds the matching '}', stored in tafEdIndex. For "Run = { hit = {...} }" it
-    /// returns the outer pair.
+    /// returns the outer pair. Braces inside a quoted value are not counted.
     /// </summary>
     private bool _FindScopeEnd( string text, int stIndex, ref int tagStIndex, ref int tafEdIndex )
     {
@@ -427,6 +514,10 @@
 
         while( findStrIndex < text.Length )
         {
+            // Must skip the same quoted values as _ParseFrameDataStartAndEndIndex, so that both
+            // agree on where the blocks end.
+            findStrIndex = _SkipQuotedValue( text, findStrIndex );
+
             if( text[findStrIndex] == '{' )
             {
                 if( curlyBracketScope == 0 && bFind == false )
